When a movie plays to its end or fails to load, the player still reports itself as playing, so the progress bar keeps updating for nothing. After a normal end, pressing play should start the movie again from the beginning. Both cases should report not playing.

IsPlaying is what the control tells the outside world about playback, and the timer that ticks every tenth of a second resizes the progress fill for as long as it is true. The handlers attached to the media element cover only MediaFailed and Loaded. Nothing there listens for the end of the movie, and OnMediaFailed only writes to _loadingText. So when playback finishes by itself or breaks down, IsPlaying keeps whatever value it had, which is true once a movie has been started.

Take a movie of 60 seconds. At present it reaches 60 seconds, the element halts there, IsPlaying stays true and the timer goes on resizing a fill that no longer moves. With the end handled, the element is rewound to 0, IsPlaying becomes false and the timer leaves the fill alone. For a Source that points at a missing file, OnMediaFailed today shows the problem text while IsPlaying remains true; afterwards the same text appears and IsPlaying is false.

Clearing the flag alone would not be enough at the end. A MediaElement that has run out stays at its final position, and a plain Play from there has nothing left to show. Calling Stop on the element inside the end handler puts it back at the start, so the next Play, from the play button or anywhere else, begins the movie anew. I leave keyboard focus alone in that handler, because the end of a movie is not a user action. In the failure handler there is no position worth restoring, so there I only clear the flag, and do it first so that the state is right before the text is touched.

One visible effect is that the picture returns to the start instead of holding the last frame. The fill probably keeps its last width until playback resumes, since the timer only resizes it while IsPlaying is true; that is worth checking by eye. RichMediaChooser calls Stop on the player, and doing so after the end is harmless because the element is already stopped. A test should raise MediaEnded and MediaFailed on the template's media element and check that IsPlaying is false after each, then let a short clip run out and confirm that Play runs it from the start with IsPlaying true.

@@ -4,7 +4,8 @@
  * toggle. A DispatcherTimer started in the constructor ticks every tenth of a second for the
  * control's lifetime and resizes the progress fill while IsPlaying is true. Playback starts
  * whenever Source changes or the MediaElement finishes loading, both through Load, which does
- * nothing until the template has been applied.
+ * nothing until the template has been applied. When the movie reaches its end it is rewound and
+ * IsPlaying is cleared; a media failure clears IsPlaying as well.
  */
 using System;
 using System.Windows;
@@ -84,6 +85,7 @@
             // Handlers are attached each time a template is applied, to the parts that template
             // created.
             _player.MediaFailed               += new EventHandler<ExceptionRoutedEventArgs>(OnMediaFailed);
+            _player.MediaEnded                += new RoutedEventHandler(OnPlaybackEnded);
             _player.Loaded                    += new RoutedEventHandler(OnMediaLoaded);
 
             _playButton.Click                 += new RoutedEventHandler(OnClickPlay);
@@ -91,8 +93,20 @@
             _volumeButton.Click               += new RoutedEventHandler(OnClickVolume);
         }
 
+        private void OnPlaybackEnded(object o, RoutedEventArgs e)
+        {
+            // A MediaElement stays at its final position when the movie runs out, and Play would
+            // then have nothing left to show. Stop rewinds it, so the next Play starts from the
+            // beginning. Focus is left where the user put it.
+            _player.Stop();
+            IsPlaying = false;
+        }
+
         private void OnMediaFailed(object o, ExceptionRoutedEventArgs e)
         {
+            // Nothing is playing after a failure, so the scrubber timer must not keep updating.
+            IsPlaying = false;
+
             _loadingText.Text = "There was a problem loading the movie (NOT TRANSLATED).";
             _loadingText.Text = DorreVan.ECenter.ECLibrary.ECDataLocalizedResources.MovieLoadProblemText;
         }
